ChangeDays repeats the same bookkeeping several times over. The scan for the lowest and highest day key is written out twice: once before the change and again in the finally block that writes the dates back to Settings. Every day that is added or dropped has to be touched in both the days map and the slot grid, and that pair of steps is copied into four loops plus Initialize. Slot-list creation also exists in two places. Keeping the two maps in step should not depend on each copy being edited the same way. Behaviour, messages and Settings updates must stay exactly as they are.

ChangeDays needs the lowest and highest keys of the days map at two points. The first is before it computes the new positions. The second is inside the finally block, where it writes TournamentStartDate and TournamentEndDate back to Settings. Both points use the same code: copy the keys into a list, sort it, walk it with a noPrev flag that records the first element, and overwrite lastPrev on every pass. The finally block also resets firstPrev, lastPrev and noPrev to their starting values before it walks again. That is about a dozen lines per copy, with a flag whose only job is to mark the first element of a list that has just been sorted.

The loops that change the day set repeat themselves in a similar way. The two removal loops each contain the same four lines: a ContainsKey check and Remove on days, then the same on timeGrid. The two loops that add days each call days.Add followed by timeGrid.Add with GenerateDayTable. Initialize does the same pairing in a different shape. It fills days in one loop and then walks days in a second loop to give timeGrid a GenerateDayTable entry for every key. Each copy keeps the two dictionaries in step on its own, so any future change to how a day is created or dropped has to be made in every copy.

GenerateDayTable also builds its slot lists by hand. It runs a loop up to Settings.Instance.CourtMatchByDay, adding a new TimePlace each time. GenerateMatchList() does exactly that already, and AddCourt uses it for the first court. The two loops are identical apart from the name of the loop variable.

The plan has three small private helpers. GetDayKeyRange returns the minimum and maximum keys through out parameters, plus a bool that is false when there are no days. AddDay puts a Day into days and a fresh GenerateDayTable into timeGrid under the same key. RemoveDay drops a key from both maps. Every place listed above then uses these helpers.

For the key range I thought about keeping the sort-and-walk and just moving it into a method. Sorting is only a roundabout way of finding the two ends, though. A single pass that tracks the minimum and the maximum gives the same pair of numbers, allocates no list, and needs no sort. Both results depend only on the set of keys, never on enumeration order, so the helper can iterate days.Keys directly. The bool result takes over from noPrev at both call sites, and those two call sites become one if statement each.

Another option was to return a nullable pair or a small struct. The file has no such type, and out parameters fit with the existing DelMatchFromTimeGrid(int, out int), so I am following that pattern. Because firstPrev and lastPrev are passed as out arguments, they no longer need initialisers. The finally block can assign them again through the same call without resetting them first.

RemoveDay calls Remove on both dictionaries without a ContainsKey guard. Dictionary.Remove returns false for a missing key and does not throw, so dropping the guards changes nothing. It also replaces two lookups with one per dictionary. The loop bounds and the early break "if (i > lastPrev)" in the first removal loop stay exactly as they are. So does Math.Max(endPos + 1, firstPrev) in the second. Only the loop bodies shrink to one call each.

AddDay keeps the same order as today: the day goes into days first, then its table goes into timeGrid. In ChangeDays the bodies of both adding loops become AddDay(i, newDays[i]). If days.Add throws on a duplicate key, timeGrid is still left untouched, as it is today. In Initialize the second loop over days disappears, and the first loop calls AddDay for each new Day. GenerateDayTable reads only courts and Settings.Instance.CourtMatchByDay, and nothing changes either of them between the two old loops. Each day therefore gets the same table it gets now. Both dictionaries were just cleared, so keys go in from 0 to num_days - 1 in the same order. The comment explaining why the default courts are added after the days remains accurate.

Here is an example where the range moves forward. Take keys 0 to 4 covering D to D+4 and call ChangeDays(D+2, D+6). The current code sorts [0,1,2,3,4] and gets firstPrev 0 and lastPrev 4. The new helper makes one pass and also gets 0 and 4. With startPos 2 and endPos 6, keys 0 and 1 are dropped and keys 5 and 6 are added. In the finally block both the old and new versions find 2 and 6, so Settings ends up with D+2 and D+6. Now an example with negative keys: start with keys -2 to 4 and call ChangeDays with the range already stored in Settings. Both versions read -2 and 4, hit the equality check on the Settings dates, and return unchanged. Because the minimum is tracked directly, the helper handles negative keys without any special case.

The error paths also need checking. If CheckMatchesForDay refuses a day, the exception leaves the try block with nothing removed. The finally block then calls GetDayKeyRange on the unchanged days and rewrites Settings from them, exactly as today. If the days map ends up empty, the helper returns false. Then inited is set to false and the "Внутрішня помилка" exception is thrown, which replaces any pending exception just as the noPrev branch does now. The earlier check before the try still sets inited to false, writes startDay and endDay to Settings, and throws the same message when the helper reports no days. That branch cannot normally be reached, because days.Count == 0 is handled above it, but it stays as a safety net.

No caller has to change. TournamentManager calls Init, ChangeDays and the other members through the same signatures. It also reads days and TimeGrid directly, and both maps will contain the same keys and the same slot lists as before. The new helpers are private. Messages, exception types, the order in which days are checked and removed, and the values written to Settings are all unchanged.

GenerateDayTable changes only in how each court's list is produced. GenerateMatchList() builds a list of Settings.Instance.CourtMatchByDay new TimePlace objects. Courts are still added in courts' enumeration order. The doc comment, which says every current court gets CourtMatchByDay empty slots, is still true.

Tests should pin down a few behaviours. First, after ChangeDays both dictionaries hold the same key set when the range moves forward, moves backward into negative keys, lies entirely after the old range, or lies entirely before it. Second, a refused shrink keeps every day and restores the Settings dates from the days that remain. Third, a fresh Init gives keys 0 to n-1 with CourtMatchByDay slots on each default court. Finally, a check on Settings after a backward shift should show that TournamentStartDate equals the date of the lowest, negative key. That confirms the minimum search and the old sorted walk produce the same result.

@@ -96,12 +96,7 @@
             {
                 Day d = new Day();
                 d.date = Settings.Instance.TournamentStartDate.AddHours(24 * i);
-                days.Add(i, d);
-            }
-
-            foreach (KeyValuePair<int, Day> day in days)
-            {
-                timeGrid.Add(day.Key, GenerateDayTable());
+                AddDay(i, d);
             }
 
             // AddCourt extends every day already in timeGrid, which is why this runs after the
@@ -126,12 +121,7 @@
             Dictionary<int, List<TimePlace>> dayTable = new Dictionary<int, List<TimePlace>>();
             foreach (KeyValuePair<int, Court> court in courts)
             {
-                List<TimePlace> places = new List<TimePlace>();
-                for (int round = 0; round < Settings.Instance.CourtMatchByDay; round++)
-                {
-                    places.Add(new TimePlace());
-                }
-                dayTable.Add(court.Key, places);
+                dayTable.Add(court.Key, GenerateMatchList());
             }
             return dayTable;
         }
@@ -350,6 +340,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and highest keys in days; keys may be negative after earlier
+        /// ChangeDays calls. Returns false, with both bounds 0, when there are no days.
+        /// </summary>
+        private bool GetDayKeyRange(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            bool found = false;
+            foreach (int i in days.Keys)
+            {
+                if (!found || i < first)
+                    first = i;
+                if (!found || i > last)
+                    last = i;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a day together with fresh empty slots for every court, so days and timeGrid get
+        /// the same key.
+        /// </summary>
+        private void AddDay(int dayId, Day day)
+        {
+            days.Add(dayId, day);
+            timeGrid.Add(dayId, GenerateDayTable());
+        }
+
+        /// <summary>
+        /// Drops a day from both days and timeGrid; a missing key is ignored.
+        /// </summary>
+        private void RemoveDay(int dayId)
+        {
+            days.Remove(dayId);
+            timeGrid.Remove(dayId);
+        }
+
         internal void ChangeDays(DateTime startDay, DateTime endDay)
         {
             if (startDay > endDay)
@@ -366,21 +395,9 @@
             }
             // Finds the lowest and highest existing day keys; keys may already be negative from
             // earlier changes.
-            int firstPrev = 0;
-            int lastPrev = 0;
-            bool noPrev = true;
-            List<int> dayKeys = new List<int>(days.Keys);
-            dayKeys.Sort();
-            foreach (int i in dayKeys)            
-            {
-                if (noPrev)
-                {
-                    firstPrev = i;
-                    noPrev = false;
-                }
-                lastPrev = i;
-            }
-            if (noPrev)
+            int firstPrev;
+            int lastPrev;
+            if (!GetDayKeyRange(out firstPrev, out lastPrev))
             {
                 inited = false;
                 Settings.Instance.TournamentStartDate = startDay;
@@ -427,20 +444,14 @@
                 {
                     if (i > lastPrev) // не бегать по пустым
                         break;
-                    if (days.ContainsKey(i))
-                        days.Remove(i);
-                    if (timeGrid.ContainsKey(i))
-                        timeGrid.Remove(i);
+                    RemoveDay(i);
                 }
 
                 // Drops keys above endPos; starting no lower than firstPrev avoids scanning
                 // nonexistent keys when the new range ends before the old one starts.
                 for (int i = Math.Max(endPos + 1, firstPrev); i <= lastPrev; i++)
                 {
-                    if (days.ContainsKey(i))
-                        days.Remove(i);
-                    if (timeGrid.ContainsKey(i))
-                        timeGrid.Remove(i);
+                    RemoveDay(i);
                 }
 
 
@@ -450,41 +461,24 @@
                 {
                     if (i > endPos)
                         break;
-                    days.Add(i, newDays[i]);
-                    timeGrid.Add(i, GenerateDayTable());
+                    AddDay(i, newDays[i]);
                 }
 
                 // Adds keys after the old last day, or from startPos when the new range lies
                 // wholly after the old one; in the D+2 example these are 5 and 6.
                 for (int i = Math.Max(lastPrev + 1, startPos); i <= endPos; i++)
                 {
-                    days.Add(i, newDays[i]);
-                    timeGrid.Add(i, GenerateDayTable());
+                    AddDay(i, newDays[i]);
                 }
             }
             finally
             {
                 /* Определяем новые границы даты турнира */
-                firstPrev = 0;
-                lastPrev = 0;
-                noPrev = true;
                 // Runs after both success and failure, so Settings is always rewritten from the
                 // days actually held, even after a refused change.
-                List<int> newDayKeys = new List<int>(days.Keys);
-                newDayKeys.Sort();
-                foreach (int i in newDayKeys)
-                {
-                    if (noPrev)
-                    {
-                        firstPrev = i;
-                        noPrev = false;
-                    }
-                    lastPrev = i;
-                }
-
                 // An empty day set leaves the table uninitialized, and this exception replaces any
                 // exception thrown in the try block.
-                if (noPrev)
+                if (!GetDayKeyRange(out firstPrev, out lastPrev))
                 {
                     inited = false;
                     throw new Exception("Внутрішня помилка");
